The object tests cover the main path of each script but leave the edges unchecked. Nothing shows that an AudioManager brought in by a later scene gives way to the one already kept. Nothing shows that objects pushed back into the pool are handed out again before it makes new clones. Nothing covers a click that comes just before the button's cooldown ends. And the scene-switch test repeats the same scene name, so a request for a different scene while a switch is pending is never tested. Each of these edges should have a test.

The file tests four scripts against the engine's frame loop. Each test follows one main path. Two AudioManagers are built in the same scene. The pool is emptied once and refilled. A KeyControl is clicked twice at the same moment and once after 31 frames. A LoadScene is asked for "Next" twice in a row. Each of these shows how a script behaves in the plain case. None of them probes the condition that makes the guard in the script matter.

Start with the AudioManager. The first test builds both managers in one Build call, so both Awake in the same scene. The case the singleton really exists for is a scene that carries its own AudioManager when one already survives from earlier. In that case the newcomer must destroy itself and the kept one must stay the instance. I want a test whose "Next" builder creates an AudioSource and an AudioManager. The test then checks that the builder ran, that the late object compares equal to null, that the first object is alive, and that it is still AudioManager.instance. A flag set in the builder matters here. Without it, "late == null" would also pass if the builder never ran at all. The builder lambdas in this file are written as expression lambdas and used like actions, so a block-bodied lambda should be accepted just as well. I step two frames after the load rather than one. That leaves room for the newcomer's Destroy to take effect, and it does not depend on exactly when in the frame the scene is built.

The pool test proves that an empty pool refills by 50, and that a push deactivates the object and puts it back in singleList. It does not prove that a pushed object is actually handed out again. A pool that always cloned fresh objects could pass every check there. I want a test that pops one object, pushes it back, and then pops exactly 50 times. After that, singleList should be empty and transform.childCount should still be 50. The same pushed object should also have come out during those 50 pops. The child count follows from the existing test. There, 50 pops, a refill and one more pop give 100 children. That only works if popped objects stay children, and if a refill happens only when popping from an already empty list. So no refill is due while the 50 objects last.

To confirm the pushed object came back, I compare each popped object to it with ==. I do not collect the popped objects into a List, because that would need a System.Collections.Generic import this file does not use. A bool is enough. Each pop should also give an object that is active in the hierarchy, as the existing test checks for the first pop.

The KeyControl test clicks twice at the same instant and then waits 31 frames. That leaves two questions open. The first is whether the boundary sits at half a second rather than anywhere below 31 frames. The second is whether an ignored click extends the cooldown. I want a click after 29 frames, which is about 0.483 s at 30 frames per half second, to leave the key at 0. Two frames later, 31 frames after the first accepted click, a click should flip it back to 1. A cooldown measured from the last accepted click passes this test. It would also pass if the cooldown were a coroutine that waits cd seconds. One that restarted on every click, ignored or not, would fail it, and I think that is the right thing to pin down. I reuse "bgmKey", because the World base class probably resets PlayerPrefs between tests and the existing test already relies on that name.

For LoadScene, the existing test calls LoadSceneByName("Next") twice with no time between the calls. I want a second call for a different scene, "Other", made ten frames into the wait. That covers a guard that keyed on the name, or one that stored the new name before checking the pending flag. After 60 more frames, the active scene should be "Next". The "Next" builder should have run once and the "Other" builder never. Ten plus sixty frames is well past the half-second delay, so if a second switch had started, it would have had time to finish.

As an example, take the pool case under the current tests. Pop one, push it, and the list holds 50 again. The tests stop there, so both a reusing pool and an always-cloning pool look alike. With the new test, a reusing pool ends at 0 in the list and 50 children, with the pushed object seen once among the pops. A pool that cloned instead would show 100 children on the first pop that followed the push.

For the key, take the first accepted click at frame 1. Under the new test, a click at frame 30 sees about 0.483 s elapsed and is ignored, so the key stays 0. A click at frame 32 sees 31 frames elapsed and flips the key to 1. If ignored clicks restarted the timer, that last click would see only two frames and the key would stay 0.

I considered folding these checks into the existing tests by adding more asserts to their ends. But each edge needs its own setup: a scene builder that makes an AudioManager, a pool state before any refill, a second click timed against the first, and a second scene name. Appending those to the existing tests would tangle their stories. Separate Fact methods also keep a failure pointing at one edge.

The header comment lists what the file covers, so it has to name these edges too, or it understates the file. The existing tests, the builders they register and their assertions stay as they are. Nothing outside this test file changes. The new tests only call members the file already uses in the same way: Build, Set, Frames, the builders dictionary, PopObj, PushObj, OnBtnClick, LoadSceneByName, PlayerPrefs.GetInt and GetActiveScene.

Some of the timing in these tests is probably close to how the scripts are written, and that still has to be checked against the scripts. One point is whether one frame is enough after a load, which is why I use two. Another is whether the ignored click truly leaves the cooldown untouched.

@@ -1,7 +1,10 @@
 /*
  * Checks the game's objects against the engine's frame loop, timers and scene loads. The tests
  * cover the single AudioManager kept across scenes, the object pool, a toggle button's cooldown
- * and the delayed, one-time scene switch. Frames steps the loop; 30 frames make half a second,
+ * and the delayed, one-time scene switch, along with their edges: a duplicate AudioManager that
+ * arrives with a later scene, pushed objects handed out again before the pool clones more, a click
+ * just before the cooldown ends and another scene asked for while a switch is pending. Frames
+ * steps the loop; 30 frames make half a second,
  * which the cooldown and scene-delay tests depend on. Set writes a field by name before the object
  * starts.
  */
@@ -40,6 +43,35 @@
     }
 
     [Fact]
+    public void AnAudioManagerArrivingWithALaterSceneDestroysItself()
+    {
+        bool built = false;
+        GameObject late = null;
+        SceneManager.builders["Next"] = () =>
+        {
+            built = true;
+            late = new GameObject("late");
+            late.AddComponent<AudioSource>();
+            late.AddComponent<AudioManager>();
+        };
+        GameObject first = null;
+        Engine.Build(() =>
+        {
+            first = new GameObject("first");
+            first.AddComponent<AudioSource>();
+            first.AddComponent<AudioManager>();
+        });
+        Frames(1);
+        SceneManager.LoadScene("Next");
+        Frames(2);
+        // The manager built with "Next" finds the kept one and destroys itself.
+        Assert.True(built);
+        Assert.True(late == null);
+        Assert.True(first != null);
+        Assert.Same(first.GetComponent<AudioManager>(), AudioManager.instance);
+    }
+
+    [Fact]
     public void PoolMakesFiftyInactiveClonesAndFiftyMoreWhenEmpty()
     {
         var prefab = new GameObject("spark");
@@ -68,6 +100,28 @@
     }
 
     [Fact]
+    public void PoolHandsOutPushedObjectsBeforeMakingMoreClones()
+    {
+        var prefab = new GameObject("spark");
+        GameObjPool pool = null;
+        Engine.Build(() => pool = Set(new GameObject("pool").AddComponent<GameObjPool>(), "prefab", prefab));
+        Frames(1);
+        GameObject popped = pool.PopObj();
+        pool.PushObj(popped);
+        bool handedBack = false;
+        for (int i = 0; i < 50; i++)
+        {
+            GameObject next = pool.PopObj();
+            Assert.True(next.activeInHierarchy);
+            handedBack |= next == popped;
+        }
+        // The pushed object comes out again, and the 50 pops use up the list without a refill.
+        Assert.True(handedBack);
+        Assert.Empty(pool.singleList);
+        Assert.Equal(50, pool.transform.childCount);
+    }
+
+    [Fact]
     public void KeyControlFlipsItsKeyAndIgnoresClicksWithinItsCooldown()
     {
         KeyControl key = null;
@@ -81,6 +135,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("bgmKey"));
         // After 31 frames the cooldown is over and a click flips the key back.
         Frames(31);
+        key.OnBtnClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("bgmKey"));
+    }
+
+    [Fact]
+    public void KeyControlStillIgnoresAClickJustBeforeItsCooldownEnds()
+    {
+        KeyControl key = null;
+        Engine.Build(() => key = Set(Set(new GameObject().AddComponent<KeyControl>(), "controlKeyName", "bgmKey"), "cd", 0.5f));
+        Frames(1);
+        key.OnBtnClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("bgmKey"));
+        // 29 frames are just under the 0.5 s cooldown, so this click is still ignored.
+        Frames(29);
+        key.OnBtnClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("bgmKey"));
+        // The ignored click does not restart the cooldown: 31 frames after the first click, a
+        // click flips the key back.
+        Frames(2);
         key.OnBtnClick();
         Assert.Equal(1, PlayerPrefs.GetInt("bgmKey"));
     }
@@ -103,4 +176,22 @@
         Frames(60);
         Assert.Equal(1, builds);
     }
+
+    [Fact]
+    public void LoadSceneIgnoresAnotherSceneAskedForWhileASwitchIsPending()
+    {
+        int nextBuilds = 0;
+        int otherBuilds = 0;
+        SceneManager.builders["Next"] = () => nextBuilds++;
+        SceneManager.builders["Other"] = () => otherBuilds++;
+        var load = new GameObject().AddComponent<LoadScene>();
+        load.LoadSceneByName("Next");
+        Frames(10);
+        // A different name asked for during the pending switch neither replaces it nor adds a load.
+        load.LoadSceneByName("Other");
+        Frames(60);
+        Assert.Equal("Next", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, nextBuilds);
+        Assert.Equal(0, otherBuilds);
+    }
 }
